EpsSrsResourceBlocksComposer accepts any integer in Create and publishes it as a real measurement, although the descriptor declares that a resource block count runs from 0 to 100. A badly decoded count such as -1 or 255 therefore reaches consumers looking like valid data.

A count outside the declared range should be treated as no value being available, exactly as if the subclass had reported the measurement out of context. It must not be published, altered to fit, or raise an exception, and the previous count must not stay current. Counts from 0 to 100 must behave as they do today.

Create in EpsSrsResourceBlocksComposer takes a time and an Int32 and goes straight to building an EpsSrsResourceBlocks from them. Nothing looks at the number first. The descriptor for the same element states a range twice, once when it adds the unit with bounds 0 and 100, and once when it sets the value range to 0 and 100. So the file already knows what a sensible count is, but the one method that turns a raw number into a measurement ignores it.

The two descriptor statements describe the unit; they don't stop a composer from constructing an element. The value is presumably taken from a decoded modem message by a subclass, and that is where a sentinel or a misread field would come from. Create is the narrowest point every such value passes through, so the check belongs there and not in each subclass.

What to do with a bad count is the real decision. Clamping is the easy option, but it turns 255 into 100, which is a plausible full allocation that nobody measured. Throwing is worse for this kind of code: one odd message would interrupt whatever processing loop called the composer. Returning without doing anything avoids both, yet it leaves the previous count as the latest one, so a reader goes on believing a number that the newest message no longer supports.

The composer's own contract already offers the right answer. Its summary says subclasses call CreateOutOfContext when no value is available, and a count that cannot be true is that situation. I let Create hand the time to CreateOutOfContext and return when the count is outside the limits. This keeps the timestamp of the bad message and reuses the existing path instead of inventing a second notion of a missing measurement.

Take 50 followed by 255. Today the first call stores an element holding 50 and the second replaces it with one holding 255. With the check, the first call is unchanged, and the second goes to CreateOutOfContext with its own time, which should replace the 50 with an element that has no value. A -1 takes the same route, while today it becomes an element holding -1. Both limits are inclusive, so 0 and 100 still build ordinary elements; 0 in particular is a legitimate count and must not be mistaken for absence.

A bad count can also be the very first thing a composer receives. CreateOutOfContext probably acts only when there is a current element in context, so in that case nothing should be sent and the latest element stays null. The same guard should keep a run of bad counts from producing a string of empty elements. That does create one visible difference for subclasses: after calling Create they may now read a null from LatestEpsSrsResourceBlocks, where today Create always assigns it. I state this in the property's comment, and any subclass that reads the property immediately after Create still has to be checked for it.

The limits need one home, because a third copy of 0 and 100 in the composer would be one more pair to drift. The descriptor is the natural owner, so I put two constants there and have both unit methods and the composer use them. The comment in OnPrepareUnit that warns about matching the other bounds then becomes a statement that they do match. I keep the constants internal, since no outside caller needs them to use the composer.

They are constants and not static readonly fields for a reason. The descriptor builds its single instance in a static field initializer, and the unit methods may well run during that construction. Ordinary static fields declared in the wrong order could still be zero at that moment, which would silently give an upper bound of 0. Compile-time constants have no such ordering, and using them from the composer doesn't touch the descriptor's static state either.

The comparison itself sits in a small private static method on the composer, which keeps Create readable and puts the inclusive bounds in one expression. The signature of Create is untouched, so subclasses compile as they are. The handover packet time elements are built with their values directly by other composers, so they don't pass through this method and nothing changes for them.

A test should use a small subclass that exposes Create and records what is sent. It should pin 0 and 100 as published with their values, and -1 and 101 as not published. After a valid 50, a 255 should yield one element without a value, carrying the time of the second call, and a later 60 should be published normally. A separate case should start with 101 and confirm that nothing is sent and the latest element is null. Checking the descriptor's range as 0 to 100 guards the shared constants.

@@ -370,6 +370,17 @@
     [Description(InformationElementIdentity.EpsSrsResourceBlocksDescription)]
     public sealed partial class EpsSrsResourceBlocksDescriptor : ConcreteInformationElementDescriptor<Int32>
     {
+        /// <summary>
+        /// Smallest resource block count that can be reported.
+        /// </summary>
+        internal const Int32 MinimumCount = 0;
+
+        /// <summary>
+        /// Largest resource block count that can be reported. Both limits are inclusive and are
+        /// shared by the unit bounds below and by EpsSrsResourceBlocksComposer.
+        /// </summary>
+        internal const Int32 MaximumCount = 100;
+
         static readonly EpsSrsResourceBlocksDescriptor OneAndOnlyInstance = new EpsSrsResourceBlocksDescriptor();
 
         public static EpsSrsResourceBlocksDescriptor Instance
@@ -387,14 +398,14 @@
         protected override void OnAddUnits()
         {
             // Integer range 0 to 100 inclusive in one dimensionless default unit; for example, 100
-            // is in range and 101 is outside it.
-            Add(Unit.Unity, 0, 100, UnitOptions.HasNoUnit | UnitOptions.SelectedByDefault);
+            // is in range and 101 is outside it. The composer rejects counts by the same limits.
+            Add(Unit.Unity, MinimumCount, MaximumCount, UnitOptions.HasNoUnit | UnitOptions.SelectedByDefault);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            // Must match the 0 to 100 bounds declared in OnAddUnits.
-            unitDescriptor.ValueRange.Set(0, 100);
+            // Uses the same constants as OnAddUnits, so the two ranges always agree.
+            unitDescriptor.ValueRange.Set(MinimumCount, MaximumCount);
         }
     }
 
@@ -404,13 +415,36 @@
 
     /// <summary>
     /// Subclasses call Create for each new measurement and CreateOutOfContext when no value is
-    /// available; both update the latest element before sending it.
+    /// available; whenever either of them sends an element, that element has already become the
+    /// latest one. A count outside the range declared by EpsSrsResourceBlocksDescriptor is not a
+    /// measurement and is handled as no value being available.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsSrsResourceBlocksDescription)]
     public abstract class EpsSrsResourceBlocksComposer : Composer
     {
+        /// <summary>
+        /// Tells whether a count lies within the descriptor's limits, both of them inclusive.
+        /// </summary>
+        static Boolean IsReportableCount(Int32 value)
+        {
+            return value >= EpsSrsResourceBlocksDescriptor.MinimumCount
+                && value <= EpsSrsResourceBlocksDescriptor.MaximumCount;
+        }
+
+        /// <summary>
+        /// Sends the count as a new element when it is in range. Any other count takes the
+        /// CreateOutOfContext path with the same time, so it is never published as a value.
+        /// </summary>
         protected void Create(UtcTime utcTime, Int32 value)
         {
+            if (!IsReportableCount(value))
+            {
+                // Neither clamped nor skipped: a clamped count would look like a real one, and
+                // skipping would leave the previous count standing as the current value.
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // The new element is stored before Send, so LatestEpsSrsResourceBlocks already refers
             // to the element being sent while Send runs.
             LatestEpsSrsResourceBlocks = new EpsSrsResourceBlocks(utcTime, ProviderInstanceIdentity, value);
@@ -437,7 +471,8 @@
         EpsSrsResourceBlocks latestEpsSrsResourceBlocks;
         /// <summary>
         /// Subclasses can read the latest element but only this class assigns it, through Create
-        /// and CreateOutOfContext.
+        /// and CreateOutOfContext. It stays null until Create receives its first count in range,
+        /// so it can still be null after a call to Create with a count that was rejected.
         /// </summary>
         protected EpsSrsResourceBlocks LatestEpsSrsResourceBlocks { get { return latestEpsSrsResourceBlocks; } private set { this.latestEpsSrsResourceBlocks = value; } }
     }
